A left or right swipe made a moment before the runner is allowed to change lanes again does nothing, so the player has to swipe twice. Let designers set a short time in the inspector during which such an early swipe still counts. Unless they set it, play stays as it is.

OnHorizontalMove stores the swipe in cornerInput and then returns at once if canSwitchLanes is false or stateProvider.CanSwitchLane(dir) refuses. The lane is tried only at the instant of the swipe. If permission comes back a few frames later, nothing tries the lane for that swipe again. CharacterControllerMazePhysics sets canSwitchLanes to true from outside, so a refusal can be brief, and a player who swipes slightly early loses the move.

The direction is already held in cornerInput, so all I need besides is a deadline. I split the lane attempt into a method that tells whether it was allowed, and retry it from Update until the deadline. Retrying through OnHorizontalMove itself would be wrong: it would write cornerInput again and push the deadline forward on every refusal. Reacting in the canSwitchLanes setter would miss the refusals that come from CanSwitchLane. A second stored direction could drift from cornerInput, which goes back to forward on a new segment; reading cornerInput lets the kept swipe end there too.

Take a swipe right at time 10.0 with canSwitchLanes false until 10.1. Today the lane never changes. With a keep time of 0.25 the deadline is 10.25, and the first Update after permission returns moves the runner and raises onLaneSwitched once. If permission returns at 10.3, the swipe is dropped. With the default of 0 the deadline is 10.0, the strict comparison fails even in the same frame, and the swipe is lost as it is now.

A swipe that is allowed but finds no further lane counts as done, so it is not retried. A newer swipe replaces the older one, and intro and game over block the retry just as they block a swipe. CanSwitchLane may now be asked every frame while a swipe is kept; it is probably a plain query, but that has to be checked. Tests should pin down the zero default, a retry inside and outside the time, and a single onLaneSwitched call per swipe.

@@ -16,6 +16,11 @@
         HorizontalInput horizontalInput;
         [SerializeField]
         CharacterStateProvider stateProvider;
+        [SerializeField]
+        [Tooltip("Seconds for which a swipe made while the lane cannot change is kept and tried again; 0 drops it at once.")]
+        float laneSwipeKeepTime = 0f;
+
+        float laneSwipeKeptUntil;
 
         public readonly List<WallrunArea> activeWallrunAreas = new List<WallrunArea>();
 
@@ -86,9 +91,23 @@
                 return;
             }
             cornerInput = dir;
+            laneSwipeKeptUntil = TrySwitchLane(dir) ? 0f : Time.time + laneSwipeKeepTime;
+        }
+
+        void Update()
+        {
+            // A new segment sets cornerInput back to forward, which also ends the keeping of a swipe.
+            if (Time.time < laneSwipeKeptUntil && cornerInput != HorizontalInput.Direction.forward && !stateProvider.intro && !stateProvider.gameOver && TrySwitchLane(cornerInput))
+            {
+                laneSwipeKeptUntil = 0f;
+            }
+        }
+
+        bool TrySwitchLane(HorizontalInput.Direction dir)
+        {
             if (!canSwitchLanes || !stateProvider.CanSwitchLane(dir))
             {
-                return;
+                return false;
             }
             var lane = dir == HorizontalInput.Direction.right ? currentLane.MoveRight(currentSegment.laneRange) : currentLane.MoveLeft(currentSegment.laneRange);
             if (lane.id != currentLane.id)
@@ -96,6 +115,7 @@
                 currentLane = lane;
                 onLaneSwitched((int)dir);
             }
+            return true;
         }
 
         public void BeginGrieverChase(IGrieverChaseData chase)
